In the colouring panel, picking a parameter for one category, switching to another and coming back loses the first pick. The panel should return to the parameter last chosen for that category whenever the rebuilt list still offers it, so comparing categories doesn't mean choosing again each time.

The view model holds a single `_parameterName` for all categories. When the list is refilled, `SetParameters` takes that one name as `current`, so the only thing it can carry into a category is whatever was selected a moment ago. Nothing records which category a pick belonged to.

I want a small per-category memory, written in the `ParameterName` setter and read where `current` is captured. The setter is the right place to write because it already ignores writes while `_syncing` is true, so names pushed in by repopulation are never mistaken for a pick. The write has to come before the equality check in `Set`. A preset probably assigns the category first and the parameter second, and if its parameter equals the current name, `Set` returns early. An older remembered name would then override the preset. Restoring the name before the list is gathered would be simpler, but a remembered name missing from the new list would displace a current name that is still valid. Checking against `all` avoids that.

Say I pick Mark for walls, then Width for doors, then return to walls, whose list has Mark but not Width. Today `current` is Width, which the walls list lacks, so Mark does not come back. With the change `current` is Mark. If the walls list has both, today Width carries over, whereas now Mark wins; that is a deliberate, noticeable difference. If Mark is absent from the list, `current` stays Width, as it is now.

Only rebuilds with `userClicked` false consult the memory, so refreshes passing true keep working from the present name. Toggling the whole-model option probably takes the false path too and would bring back the pick for the same category, which suits it. Empty names and a null category are not stored, and the memory lasts only as long as the view model. Tests should pin the round trip, the absent-name fallback, and a preset whose parameter equals the current name.

@@ -451,6 +451,14 @@
             // The name is captured before Populate, because repopulating may change the list under
             // the current choice.
             string current = _parameterName;
+            // On a category change, the name last picked for this category goes before the one
+            // carried over from the previous category, provided the new list still has it.
+            string remembered;
+            if (!userClicked && _categoryId != null &&
+                _pickedParameters.TryGetValue(_categoryId, out remembered) && all.Contains(remembered))
+            {
+                current = remembered;
+            }
             _syncing = true;
             try
             {
@@ -511,6 +519,12 @@
             return toast;
         }
 
+        /// <summary>
+        /// The parameter name last picked for each category while this view model lives.
+        /// SetParameters reads it when the list is rebuilt for a category change.
+        /// </summary>
+        private readonly Dictionary<ElementId, string> _pickedParameters = new Dictionary<ElementId, string>();
+
         public string ParameterName
         {
             get { return _parameterName; }
@@ -519,6 +533,12 @@
                 // Writes during repopulation are ignored, so the name is resolved by SetParameters
                 // and not by the list change.
                 if (_syncing) return;
+                // Stored before the equality check: a preset may pick the current name again for
+                // a category whose rebuild is still queued.
+                if (_categoryId != null && !string.IsNullOrEmpty(value))
+                {
+                    _pickedParameters[_categoryId] = value;
+                }
                 if (!Set(ref _parameterName, value)) return;
                 // A name the user picks replaces any tracked rename or missing state, so the
                 // pending message is withdrawn.
